When a split ends with no class name for the new part, the new document keeps whatever class the split step gave it. This happens when the project offers no suggestion or when a handler or the project script clears it. For most split workflows the natural result is that the new part keeps the original document's class, but there is no way to ask for that today. Add an opt-in setting, `InheritClassWhenNoSuggestion`, that reclassifies the new document with the original's class in that case. It must be off by default, so current behaviour stays the same.

Today `Execute` starts from `_cscProject.GetSuggestedClassName()` and lets the host `BeforeSplitDocument` handlers and then the project script overwrite that name by ref. After the structural split, it calls `ClassifyDocumentImpl` on the new document only when the final name is non-empty. An empty name therefore means "do nothing". The new part then carries whatever class `SplitDocumentImpl` happened to leave on it. Whether that is sensible depends on the subclass, and the template gives its users no way to state a preference.

The case I want to cover is common. A split without a suggestion usually means "this is still the same kind of document, just cut in two." Having the new part inherit the original's class is the obvious choice. The template already reads the original's class when it looks up the validation form through `xDocInfo.ExtractionClass`. That value is passed to `GetValidationForm` as a class name, so it is probably a string and can be handed straight to `ClassifyDocumentImpl`.

I make this an opt-in public property with a getter and setter, off by default. Changing the default would silently reclassify documents for both existing subclasses. An extra constructor parameter would force every derived constructor to change. A settable property leaves the existing constructor calls and overrides compiling as they are.

I read the original's class into a local before `SplitDocumentImpl` runs. The split probably leaves the original's class alone, but capturing it first makes the fallback independent of whatever the subclass does to the original during the split. The fallback is applied only after both veto points, on the name the before events left behind. A handler or script that deliberately supplies a class still wins. A cancelled split still returns before any of this runs.

I keep the fallback in its own local, `newClassName`, instead of reassigning `suggestedClassname`. That keeps the meaning of the event result clear, and the lambda passed to `ExecuteWithFolderAccessDenied` captures a plain local. If the option is on but the original has no class either, the result is still empty. The existing non-empty check then skips classification, and the split keeps today's behaviour. Classification still runs with folder access denied, exactly as for a suggested class.

Some examples. Take an original of class "Invoice", split before page index 2. First, the script returns an empty suggestion. Under the present lines `ClassifyDocumentImpl` is not called. With the option on, it is called as `ClassifyDocumentImpl(newDoc, "Invoice")`. Second, a handler sets "Letter". Both before and after, the new document is classified as "Letter". Third, the option is off. Nothing differs from today for any input.

Several comments need updating because they would otherwise become false. The class summary says the new document simply gets the suggested class. The `ClassifyDocumentImpl` doc says it runs only when the before handlers left a non-empty name. The comment above the classification block says an empty name leaves the split's class. The rename request still follows classification, so its comment stays true.

A test should pin down four cases, using a subclass that records `ClassifyDocumentImpl` calls. With the option off and an empty suggestion, the subclass records no call. With the option on and an empty suggestion, it records one call carrying the original's class. With the option on and a non-empty suggestion, it records one call with the suggestion. With the option on and an original with an empty class, it records no call.

@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Splits a document before a page: that page and the ones after it become a new document right
-    /// after the original in its folder. The new document gets the suggested class; both are
-    /// validated and saved.
+    /// after the original in its folder. The new document gets the suggested class, or, when
+    /// InheritClassWhenNoSuggestion is set and no class is suggested, the original's class; both
+    /// are validated and saved.
     /// </summary>
     public abstract class SplitDocumentTemplate : BatchEditingBase
     {
@@ -90,13 +91,21 @@
         }
 
         /// <summary>
+        /// When true and the before events leave no class name for the new document, the new
+        /// document is reclassified with the class the original had before the split. Off by
+        /// default, in which case the new document keeps the class the split gave it.
+        /// </summary>
+        public bool InheritClassWhenNoSuggestion { get; set; }
+
+        /// <summary>
         /// splitBeforePageIndex is the index of the first page of the new document.
         /// </summary>
         public abstract void SplitDocumentImpl(CscXDocInfo xDocInfo, int splitBeforePageIndex);
 
         /// <summary>
         /// Called only on the new document, and only when the class name left by the before
-        /// handlers is non-empty.
+        /// handlers is non-empty, or, with InheritClassWhenNoSuggestion set, when the original's
+        /// class is non-empty.
         /// </summary>
         public abstract void ClassifyDocumentImpl(CscXDocInfo docInfo, string className);
 
@@ -136,6 +145,9 @@
 
             try
             {
+                // Read before the split so the fallback uses the class the original had when the
+                // split was requested.
+                var originalClassName = xDocInfo.ExtractionClass;
                 var message = $"SplitDocument {xDocInfo.GlobalIndex} before page index {splitBeforePageIndex}";
                 // Only the structural split runs with full folder access; the script events and
                 // the reclassification around it run with access denied.
@@ -144,10 +156,18 @@
                 // The new document follows the original in its folder.
                 var newXDocInfo = xDocInfo.ParentFolder.DocInfos.get_ItemByIndex(xDocInfo.IndexInFolder + 1);
 
-                // An empty class name leaves the new document with the class the split gave it.
-                if (!string.IsNullOrEmpty(suggestedClassname))
-                {
-                    rootXFolder.ExecuteWithFolderAccessDenied(() => ClassifyDocumentImpl(newXDocInfo, suggestedClassname));
+                // With no class name left by the before events, the new document can optionally
+                // take the original's class instead of keeping the one the split gave it.
+                var newClassName = suggestedClassname;
+                if (string.IsNullOrEmpty(newClassName) && InheritClassWhenNoSuggestion)
+                {
+                    newClassName = originalClassName;
+                }
+
+                // An empty class name still leaves the new document with the class the split gave it.
+                if (!string.IsNullOrEmpty(newClassName))
+                {
+                    rootXFolder.ExecuteWithFolderAccessDenied(() => ClassifyDocumentImpl(newXDocInfo, newClassName));
                 }
 
                 // The rename request comes after reclassification, so the handler receives the new
